When a stored spherical surface has a trimming region, reading it always gives back the trimmed surface. Code that needs the whole underlying patch, for measuring or rebuilding the sphere for example, has no way to ask for it. Taking the trimming off afterwards is a poor substitute, because files before version 47 have already been through the old-data conversion by then. Let a caller ask for the surface without its trimming. The rest of the record must still be consumed, so that whatever follows in the stream loads correctly. Existing calls and the file format must behave exactly as they do now.

Read takes a reader and a data version and nothing else. After building the surface from degrees, knots, control points, generatrix, radius and seam plane, it tests only whether trimming is null. If the file stores a region, the surface gets it, and the caller has no say in that. The full patch exists for a moment inside the method, right after the constructor call, but it never gets out in that state.

A caller could try to remove the trimming from the returned surface. For recent files that may be good enough. For files before version 47 it probably is not: the comment in the trimming branch says ConvertOldSurfaceData runs after Trimming has been assigned, and that it works with the region and the raw degrees, knots and control points. I have not checked what it does to the surface, but a conversion that is handed all of that may well change more than the region. Undoing it from outside would be guesswork, so the choice has to be made before that branch is entered.

The present code already settles what an untrimmed surface should look like. Its comment says surfaces without trimming skip the conversion for every version. So a surface whose trimming is not wanted can take the same path as a surface that never had any: leave the constructor's result alone and go on to the common data. That needs no new rule for old files, and it is why I put the choice into the existing condition and do not clear anything later.

I add a three-argument Read with a boolean applyTrimming and keep the two-argument form, which passes true. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and other assemblies may be built against it. The entity reader calls the two-argument form when it loads a spherical surface, and that call still compiles and still gets its trimming.

The stream position is what needs care. The trimming comes out of ReadSurfaceData together with the control points, and the common data follows the surface data in the record. Skipping the region's bytes would leave the reader in the wrong place for everything after it. So ReadSurfaceData is called in the same way whatever the caller asks for, and only the use of its trimming result depends on applyTrimming. I say so in the comment there, because reading a value and then ignoring it otherwise looks like a mistake.

Take a version 46 record that stores a trimming region. Today the condition is true, so the region is assigned and the old-data conversion runs. With applyTrimming true the outcome is the same. With false the condition fails, and the surface keeps the knots and control points the constructor was given. A version 50 record with a region differs only in that no conversion is involved: trimmed with true, the whole patch with false. A record of any version without a region fails the condition on the null test, as it does now, so the argument makes no difference.

There are two edge cases. A null reader still returns null in both forms, because the guard sits in the longer one and the shorter one forwards to it. The other is writing back: a surface read without its trimming no longer carries the region, so saving it over the original would lose that region for good. The method cannot prevent this, so its documentation warns about it.

A test should write a trimmed surface followed by a known marker value, read it with trimming off, and check that Trimming is null and that the marker comes back intact. The same stream read through both the two-argument form and the longer one with true should give a trimmed surface each time. A stored record older than version 47 is worth having as well, to pin down that its control points come back as stored when trimming is declined.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Layout: seam plane, radius, generatrix flag and optional generatrix, surface data, then
-	/// common data. Read consumes these in the same order.
+	/// common data. Read consumes these in the same order, also when the caller asks for the
+	/// surface without its trimming.
 	/// </summary>
 	public class SeeSphericalSurfaceWriter : SeeSurfaceWriter
 	{
@@ -55,7 +56,29 @@
 		}  //end of write
 
 		
+		/// <summary>
+		/// Reads a surface from the given stream, with its trimming if the file stores one
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="dataVersion"></param>
 		public static SphericalSurface Read(BinaryReader reader, int dataVersion)
+		{
+			return Read(reader, dataVersion, true);
+		}
+
+		/// <summary>
+		/// Reads a surface from the given stream, with or without its stored trimming.
+		/// The whole record is consumed in both cases, so the reader ends at the same position.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="dataVersion"></param>
+		/// <param name="applyTrimming">
+		/// True to return the surface as it was saved. False to return the whole underlying
+		/// patch, built from the stored degrees, knots and control points. The stored trimming
+		/// is then discarded, so writing the returned surface back does not preserve it.
+		/// </param>
+		/// <returns>The surface, or null when there is no reader</returns>
+		public static SphericalSurface Read(BinaryReader reader, int dataVersion, bool applyTrimming)
 		{
 			if (reader == null)
 				return null;
@@ -78,7 +101,8 @@
 			if (reader.ReadBoolean())
 				generatrix = (ICurve)SeeEntityWriter.Read(reader, dataVersion);
 
-			// read trimming and control points
+			// Read trimming and control points. The trimming is read even when the caller does
+			// not want it, because the common data follows the surface data in the stream.
 			SeeSurfaceWriter.ReadSurfaceData(reader, dataVersion, out degreeU, out knotsU,
 					out degreeV, out knotsV, out controlPoints, out trimming);
 
@@ -87,9 +111,10 @@
 				degreeU, knotsU, degreeV, knotsV, controlPoints,
 				generatrix, radius, seamPlane);
 
-			// Trimming is assigned only when the file stores one. Surfaces without trimming skip
-			// the conversion for every version.
-			if (trimming != null)
+			// Trimming is assigned only when the file stores one and the caller wants it.
+			// Surfaces left without trimming, for either reason, skip the conversion for every
+			// version and stay as the constructor built them.
+			if (applyTrimming && trimming != null)
 			{
 				// For files before version 47, ConvertOldSurfaceData runs after Trimming has been
 				// assigned. It is passed the trimming region and the raw degrees, knots and
